A price list is kept in one currency and applies from its ValidFrom date, but the entity offers no way to ask whether it applies on a given date or to pick the right list among several. Any code that chooses a list for an order has to repeat the date and currency comparisons itself, and may get them wrong on time of day, on letter case of the currency code, or when several lists overlap. The entity should answer these questions itself: does it apply on a date, is it in a currency, and which list is in force.

The Pricelist entity carries a key, a PriceRowId, a Currency string, a ValidFrom date and a LastChange stamp, plus the Prices collection and an unmapped Products list that an order fills in. The class summary already states what a price list is: a list in one currency, valid from ValidFrom. Yet nothing on the class turns that statement into behaviour. ValidFrom and Currency are plain scalar properties, and there is no member that reads them together.

That gap matters because the meaning of "valid from" is not obvious from a DateTime. ValidFrom keeps a time of day, so a caller comparing an order date of 1 March at 08:00 with a ValidFrom of 1 March at 10:00 would decide the list does not yet apply, even though price lists are meant to start on a day. Currency codes have a similar trap: a code typed or stored as "czk" or with a trailing space would fail a plain equality test against "CZK". And when there are several lists in the same currency, the one in force is the newest one that has already started, which is a small rule that is easy to invert.

What I want is to put that rule on the entity itself, in one region, so that every place that has to choose a list asks the Pricelist instead of comparing fields. The entity is a partial class that already holds hand-added members such as Id and Products, so a further region of plain methods fits the way it is used. None of the new members is a mapped property, so the model, the stored columns and the serialised contract stay as they are.

I considered a ValidTo property instead, so each list would carry its own end. That would be a new column and a change to what the database and saved data rest on, and it would duplicate information that already follows from the next list's ValidFrom. The end of one list is simply the start of the next one in the same currency, so selection among the lists is the right place to express it, not a new field.

The first member answers whether the list applies on a date. It compares the day parts only, date.Date against ValidFrom.Date, with greater-or-equal, so the list applies from the first moment of its starting day. For ValidFrom 2024-03-01 10:00 and a date of 2024-03-01 08:00, it returns true; for a date of 2024-02-29 23:59 it returns false. Today there is nothing to call, and a naive comparison of the full values would say false for the first case.

The second member answers whether the list is in a given currency. It trims both sides and compares ordinally without regard to case, so "CZK" matches " czk ". If either side is null it returns false rather than throwing; the Currency setter rejects null, but a freshly constructed Pricelist has no currency until it is set, and asking such an object about its currency should just say no. I deliberately do not use a culture-aware comparison, because currency codes are fixed ASCII identifiers and culture rules could only make the result depend on the machine.

The third member is a static selector. Given a sequence of lists, a currency and a date, it keeps the lists that are in that currency and apply on that date, orders them by ValidFrom descending and then by LastChange descending, and returns the first, or null when none applies. The second ordering key settles the case of two lists with the same ValidFrom: the one edited last is taken, which is the most defensible choice since it reflects the latest intent. Null entries in the sequence are skipped, and a null sequence raises ArgumentNullException, since that is a programming mistake and not an absent list.

As an example, take three lists: CZK from 2023-01-01, CZK from 2024-01-01 and EUR from 2024-01-01. Asking for "czk" on 2023-06-15 gives the 2023 CZK list, because the 2024 one has not started. Asking for "CZK" on 2024-01-01 at 09:00 gives the 2024 CZK list. Asking for "EUR" on 2023-06-15 gives null, since the only EUR list starts later. Asking for "USD" on any date gives null.

The fourth member returns, for a date, one list per currency: the one in force in that currency. It groups the applicable lists by the trimmed, upper-cased code, takes the top list of each group by the same ordering as the single selector, and sorts the result by currency code without regard to case. With the three lists above and the date 2024-06-01, it returns the 2024 CZK list and the 2024 EUR list; on 2023-06-15 it returns only the 2023 CZK list. This is what a screen offering a choice of currency would want, and it shares the rule with the single selector rather than inventing its own.

The selectors take IEnumerable of Pricelist, so they work on any in-memory collection. The context probably exposes the lists as an ObjectSet, which can be passed in as well, but then the filtering runs in memory after all rows are read, because the methods call into the entity and cannot be translated to a query. For the small number of price lists this model keeps that is acceptable, and it avoids writing a second, query-shaped copy of the rule. The new using of System.Linq is needed for Where, GroupBy and the ordering calls.

Nothing that exists today changes. The factory method, the property setters with their change notifications, Prices, Id and Products keep their exact behaviour, and every current use of Products, Currency and Id compiles and behaves as before. I only add doc comments to Currency and ValidFrom so that the meaning the new members rely on is written where the properties are declared, and I extend the class summary so it no longer describes validity as a bare field.

Tests should pin down the boundaries. IsValidOn must return true on the starting day regardless of the time on either side and false on the day before. The currency check must match across case and surrounding spaces and must return false for a null argument. The single selector must prefer the latest started list over an earlier one, must not return a list that starts after the date, must break a tie on ValidFrom by the later LastChange, must skip null entries and must return null for an unknown currency. The per-currency selector must return exactly one list per currency, in code order, and leave out currencies whose lists all start later.

One edge I leave as it is: two lists whose ValidFrom fall on the same day but at different times are ordered by the full ValidFrom, so the later time wins before LastChange is consulted. Since validity itself ignores the time, both apply on that day, and taking the later one is consistent with "the newest started list is in force". I do not state that in the summary of the selector, which speaks only of lists with the same ValidFrom.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Entity for a price list in one currency, valid from ValidFrom; Products is filled by the
-    /// order from the list's prices and is not mapped.
+    /// order from the list's prices and is not mapped. A list stays in force until a later list
+    /// in the same currency starts; the Validity members answer which list applies on a date.
     /// </summary>
     [EdmEntityType(NamespaceName="GarbeViaModel", Name="Pricelist")]
     [Serializable()]
@@ -78,6 +80,10 @@
         }
         private global::System.Guid _PriceRowId;
 
+        /// <summary>
+        /// The currency code of all prices in this list. IsInCurrency compares it without regard
+        /// to case or surrounding white space.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public global::System.String Currency
@@ -95,6 +101,10 @@
         }
         private global::System.String _Currency;
 
+        /// <summary>
+        /// The day from which this list applies. Only the date part counts for IsValidOn; the
+        /// time of day is kept as stored.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public global::System.DateTime ValidFrom
@@ -167,6 +177,81 @@
 
         #endregion
 
+        #region Validity
+
+        /// <summary>
+        /// Returns true when this list applies on the given date, i.e. the date is not earlier
+        /// than the day of ValidFrom. The time of day is ignored on both sides.
+        /// </summary>
+        /// <param name="date">The date to check, usually the date of the order.</param>
+        public bool IsValidOn(DateTime date)
+        {
+            return date.Date >= this.ValidFrom.Date;
+        }
+
+        /// <summary>
+        /// Returns true when this list is kept in the given currency. The codes are compared
+        /// without regard to case or surrounding white space; a missing code never matches.
+        /// </summary>
+        /// <param name="currency">The currency code to compare with.</param>
+        public bool IsInCurrency(string currency)
+        {
+            if (currency == null || this.Currency == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.Currency.Trim(), currency.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the list in force in the given currency on the given date: the applicable list
+        /// with the latest ValidFrom; lists with the same ValidFrom are decided by the latest
+        /// LastChange. Null entries are skipped. Returns null when no list applies.
+        /// </summary>
+        /// <param name="pricelists">The lists to choose from.</param>
+        /// <param name="currency">The wanted currency code.</param>
+        /// <param name="date">The date the list has to apply on.</param>
+        public static Pricelist GetValidPricelist(IEnumerable<Pricelist> pricelists, string currency, DateTime date)
+        {
+            if (pricelists == null)
+            {
+                throw new ArgumentNullException("pricelists");
+            }
+
+            return pricelists
+                .Where(item => item != null && item.IsInCurrency(currency) && item.IsValidOn(date))
+                .OrderByDescending(item => item.ValidFrom)
+                .ThenByDescending(item => item.LastChange)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the list in force on the given date for every currency that has one, chosen
+        /// as in GetValidPricelist and sorted by currency code without regard to case.
+        /// </summary>
+        /// <param name="pricelists">The lists to choose from.</param>
+        /// <param name="date">The date the lists have to apply on.</param>
+        public static List<Pricelist> GetValidPricelists(IEnumerable<Pricelist> pricelists, DateTime date)
+        {
+            if (pricelists == null)
+            {
+                throw new ArgumentNullException("pricelists");
+            }
+
+            return pricelists
+                .Where(item => item != null && item.Currency != null && item.IsValidOn(date))
+                .GroupBy(item => item.Currency.Trim().ToUpperInvariant())
+                .Select(group => group
+                    .OrderByDescending(item => item.ValidFrom)
+                    .ThenByDescending(item => item.LastChange)
+                    .First())
+                .OrderBy(item => item.Currency.Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        #endregion
+
         #region Order Values
 
         /// <summary>
